When stubs/ftpserver.py fails to start, the test fixture still retries for about ten seconds and then fails with a bare SocketException that says nothing about why. The server's stderr is thrown away, and a half-started server is never stopped. Dispose can also delete the folder while the killed server is still running. Startup failures should fail fast, report the server's output and clean up after themselves.

Right now the fixture starts python3 with stderr redirected and calls BeginErrorReadLine, but it never subscribes to ErrorDataReceived, so every line the server writes is discarded. The retry loop only stops early on a successful connect. Its exception filter is just attempt < 100, so a server that dies at once, for example from a bad script path, a missing python module or a port taken in the gap after listener.Stop, still costs 100 sleeps of 100 ms. After that the last SocketException escapes with no clue to the cause. Because the constructor throws, xUnit has no fixture instance to dispose. If the server is still running but never listening, it is left alive and the temporary folder is left behind. Dispose has its own problem: Process.Kill only requests termination. Directory.Delete(RootDirectory, true) then runs at once and can race with a server still writing an upload into that folder.

I want to keep the existing retry loop and narrow its filter with !server.HasExited, so a dead server ends the loop on the next attempt. A second catch then handles the final failure. I prefer that to a separate pre-check before the loop, because the process can exit at any point while we wait, and the filter checks that on every attempt. I also prefer it to calling WaitForExit with a timeout, because the connect attempt is the actual readiness signal.

The failure path has to record HasExited and ExitCode before cleaning up, because after Dispose the process has always exited. It calls Dispose, which now does Kill then WaitForExit. The parameterless WaitForExit also waits for the async stderr reader to finish, so the collected lines are complete when they are joined under the same lock the handler uses. The original SocketException stays the inner exception. For a script that exits at once with code 2, the fixture used to fail after roughly ten seconds with "Connection refused". Now it fails within about 100 ms with "exited with code 2" followed by the server's stderr. A healthy server still connects within the first few attempts and returns as before, and Kill on an already exited process is harmless on .NET 7+.

The loop comment that describes the old filter behaviour must be rewritten to match.

@@ -35,11 +35,14 @@
             // The script path is five levels up from the test output folder.
             String script = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/ftpserver.py");
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3") { ArgumentList = { script, Port.ToString(), RootDirectory }, RedirectStandardError = true });
-            // Reads stderr asynchronously so the server cannot block on a full pipe.
+            // Reads stderr asynchronously so the server cannot block on a full pipe, and keeps it
+            // so a failed start can report why.
+            List<String> errors = new List<String>();
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginErrorReadLine();
 
-            // Retries every 100 ms for about 10 seconds; after attempt 100 the filter fails and
-            // the SocketException fails the fixture.
+            // Retries every 100 ms for about 10 seconds while the server is alive; after attempt
+            // 100, or once the server has exited, the fixture fails with the server's stderr.
             for (Int32 attempt = 0; ; attempt++)
             {
                 try
@@ -47,16 +50,28 @@
                     new TcpClient("127.0.0.1", Port).Dispose();
                     return;
                 }
-                catch (SocketException) when (attempt < 100)
+                catch (SocketException) when (attempt < 100 && !server.HasExited)
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    String reason = server.HasExited ? $"exited with code {server.ExitCode}" : $"did not accept connections on port {Port}";
+                    // The constructor throws, so xUnit never disposes the fixture; clean up here.
+                    Dispose();
+                    String log;
+                    lock (errors) log = String.Join(Environment.NewLine, errors);
+                    throw new InvalidOperationException($"stubs/ftpserver.py {reason}:{Environment.NewLine}{log}", e);
+                }
             }
         }
 
         public void Dispose()
         {
             server.Kill();
+            // Kill only requests the exit; waiting keeps the server from writing into the folder
+            // while it is deleted.
+            server.WaitForExit();
             Directory.Delete(RootDirectory, true);
         }
     }
